The land picker can only ever add ground sets as a run goes on. The opening set stays in the draw forever, so deep into a run the easy starter pieces keep turning up between the harder ones, and a designer has no way to phase them out. Each level should be able to say that the first set stops being drawn after a given count. That switch must be off by default so that existing scenes and seeded replays behave exactly as today. It must also never leave the draw with nothing to pick from.

Today `AdjustHoldings` builds the pool as a single contiguous index range. `landCount` starts at `groundSet1.Length`. It grows by `groundSet2.Length` once `landIndexNumber > enable2SetAfter`, and by `groundSet3.Length` once `landIndexNumber > enable3SetAfter`. The range is then passed as `AdjustMinMax(0, landCount)`. The lower bound is hard-wired to 0, so index 0 through `groundSet1.Length - 1` can always come up, at any depth. `GetLandByIndex` lays the sets out in the same order: set1, then set2, then set3. Nothing can drop a set once it is in.

The pool is contiguous, so retiring the first set needs no new mapping. It only needs the lower bound of the draw moved up to `groundSet1.Length`. `GetLandByIndex` already turns any index at or past that point into a set2 or set3 piece. That is why I am limiting the feature to the first set and not offering retirement for any set. Retiring set2 while keeping set1 would leave a hole in the middle of the range, and `RandomProvider` only takes a min and a max. Retiring set2 after set1 would work, but nobody needs it yet, and it makes the rules harder to explain.

I'll add two serialized fields next to the existing thresholds: a `retireSet1` bool and a `retire1SetAfter` int. I considered one int with a sentinel such as -1 for "never". But Unity fills an unset int with 0, and scenes built in code do not set anything they don't know about. The scene setup assigns the three sets and `enable2SetAfter = 5` and `enable3SetAfter = 10`, and nothing else. A bool that defaults to false keeps every existing scene on exactly today's range, whatever the int holds. The threshold uses the same strict `>` comparison as the enable thresholds, so it reads like them.

The new lower bound is computed by a small helper, `FirstHeldIndex`. It is called inside `AdjustHoldings` after `landCount` is final, and its result is kept in a private `landStart` field. It returns 0 in three cases: when the switch is off, when `landIndexNumber <= retire1SetAfter`, or when `landCount <= groundSet1.Length`. Otherwise it returns `groundSet1.Length`. The last check is the one that matters for safety. If a designer sets the retire threshold below the point where set2 comes in, or if set2 and set3 are empty, then moving the minimum up to `groundSet1.Length` while the maximum is still `groundSet1.Length` would give an empty range. With the check, set1 simply stays in play until a later set actually adds pieces. This also keeps all three thresholds independent of each other, with no ordering rule to enforce.

`AdjustHoldings` then calls `AdjustMinMax(landStart, landCount)` where it used to pass 0. Everything else in that method stays the same, including the line that writes `RandomProvider.lastLandIndexNumber`. `AdjustHoldings` runs from `Start` as well as from every `GrantLand`, and on a reborn run `landIndexNumber` is restored before that call. So a reborn run recomputes the same lower bound for the same count, and the retirement state needs no extra saving.

The cave logic does not conflict with this. When `GetNextNumber` is inside a cave, it overrides the range with `AdjustMinMax(-caveCount, -2)`, or draws -1 or -2 directly. The next `GrantLand` calls `AdjustHoldings` before drawing, so the retired-aware range is restored right after every cave draw. Replays are also safe. Logged picks are replayed as they were logged. A run recorded with the same settings drew from the same narrowed range, so its logged indexes are still valid.

Take an example with set lengths 5, 4 and 3, `enable2SetAfter = 5`, `enable3SetAfter = 10`, `retireSet1` on and `retire1SetAfter = 8`. At `landIndexNumber` 9, `landCount` is 5 + 4 = 9. Today the range is 0 to 9, which probably means indexes 0 to 8, because `GetLandByIndex` would overrun at 9. That mixes all of set1 with all of set2. With the change, the range is 5 to 9, so only indexes 5 to 8 can come up, and those are `groundSet2[0]` to `groundSet2[3]`. At `landIndexNumber` 11, `landCount` is 12 and the range becomes 5 to 12, covering set2 and set3 but none of set1. Before the count passes 8, nothing differs.

Now the edge case. With the same lengths but `retire1SetAfter = 3`, at `landIndexNumber` 4 the count is past the retire threshold. But `landCount` is still 5, because set2 only arrives after 5. The helper therefore keeps the lower bound at 0 and set1 stays. At 6, `landCount` is 9, and the range jumps straight to 5 to 9.

For tests, I'll expose `IsSet1Retired()`, which reports whether `landStart` is above zero. A test can then assert when the switch took effect without reasoning about random draws. The existing rule tests draw 60 pieces and check that the first 4 are from set1 and that set3 shows up somewhere. They don't set the new fields, so they keep getting exactly what they get now. A new test should turn the switch on with a low threshold, draw a long run, and check three things. Every non-cave piece after the threshold is outside set1. `IsSet1Retired()` is false until a later set is enabled and true afterwards. And a configuration with empty set2 and set3 never retires set1.

The header comment describes the widening behaviour, so it gets a short paragraph about the new retirement and its guard. The comment in `GetLandByIndex` about index order is still accurate, because the layout of the sets does not change, only where the draw starts. The comment in `Start` about `RandomInit` ignoring a repeat call with the same remember length is also still correct. `AdjustHoldings` runs immediately afterwards and sets the real range either way.

Callers see no change unless they opt in. `GrantLand` keeps its signature and return, and the names of the set fields and the thresholds are untouched. The only visible additions are the two inspector fields and the query method.

@@ -4,6 +4,9 @@
  * then draws an index through RandomProvider, so a reborn run replays the logged picks. Negative
  * indexes are cave pieces from CaveLand: -1 at a cave start, -2 at its end, and -caveCount up to
  * -3 inside.
+ *
+ * With retireSet1 ticked, groundSet1 drops out of the draw once the count passes
+ * retire1SetAfter, but only while a later set already adds pieces, so the range never empties.
  */
 using UnityEngine;
 
@@ -14,8 +17,13 @@
 	public GameObject[] groundSet3;
 	public int enable2SetAfter;
 	public int enable3SetAfter;
+	// When ticked, groundSet1 stops being drawn once the count passes retire1SetAfter. It stays
+	// in play until groundSet2 or groundSet3 adds pieces, so the draw always has something left.
+	public bool retireSet1;
+	public int retire1SetAfter;
 
 	private int landCount;
+	private int landStart;
 	private int landIndexNumber;
 	private CaveLand caveLand;
 
@@ -37,6 +45,11 @@
 		AdjustHoldings();
 		int nextNum = GetNextNumber();
 		return GetLandByIndex(nextNum);
+	}
+
+	// True while groundSet1 is out of the draw; cave pieces are not affected.
+	public bool IsSet1Retired(){
+		return landStart > 0;
 	}
 
 	private int GetNextNumber(){
@@ -99,9 +112,23 @@
 			landCount += groundSet2.Length;
 		if (landIndexNumber > enable3SetAfter)
 			landCount += groundSet3.Length;
-		RandomProvider.Instance.AdjustMinMax(0, landCount);
+		landStart = FirstHeldIndex();
+		RandomProvider.Instance.AdjustMinMax(landStart, landCount);
 		RandomProvider.lastLandIndexNumber = landIndexNumber; 
 
 	}
 
+	// Index of the first piece that may still be drawn. Once groundSet1 is retired the draw
+	// starts right past it; as the sets are laid out in order, GetLandByIndex needs no change.
+	// Retiring waits until a later set adds pieces, so the range never ends up empty.
+	private int FirstHeldIndex(){
+		if (!retireSet1)
+			return 0;
+		if (landIndexNumber <= retire1SetAfter)
+			return 0;
+		if (landCount <= groundSet1.Length)
+			return 0;
+		return groundSet1.Length;
+	}
+
 }
